The result panel's replay button is only tested after a win. Nothing checks that replaying after a fail gets the player back into play on the same level with a clean board. Please add a test for the fail-then-replay path.

Today the result panel tests cover, among other things, these three. Next and replay are covered after a win. Next is covered on the last level. Next is also covered after a fail, in `NextDoesNothingAfterAFailWhileTheNextLevelIsLocked`. That test builds its failure inline. It calls `EnterFirst()`, then runs the first four `Solution` drags and `"drag 144 538 144 634"` with `"wait 5"`, then checks that `OverResult` shows `lcf_txt_levelfailed`. Replay at 240 277 is only ever tapped from a won panel. A player who fails is the one most likely to press replay, so the failed panel's replay is a real gap.

I move the failing sequence into a small `Fail()` helper. Copying the drag string into a second test would be the obvious alternative, but the helper keeps one description of how a fail is produced. The helper also keeps the `lcf_txt_levelfailed` assertion. The existing test therefore loses no check; it just calls `Fail()` before `ClearOutput()`. The explanatory comment about leaving cells empty moves into the helper's summary, so it stays true.

The new test, `ReplayAfterAFailRestartsTheSameLevel`, calls `Fail()`. It then taps 240 277 and waits a second. It checks that:
- `Data.GetCurrentLevel()` is still 0,
- `Board.GetGameState()` is back to 0 (it was 2 after the fail in the existing test),
- `Lines(1)` is 0,
- the move counter's `Mnum1` sprite is `nums1_0`.

These include the post-replay expectations that `InGameMenuTests` uses for the bottom-bar replay, so the two restart paths are held to one standard.

An example: after the fail, the state is 2, the first path is drawn and the move counter is non-zero. Today no test says what replay does there. With the new test, the tap must yield state 0, no drawn cells for colour 1, counter 0 and level 0.

I do not assert anything about stars, because `EnterFirst` probably leaves level 0 with a star already. I also do not assert anything about interstitials, since only Next is known to trigger one.

@@ -121,18 +121,39 @@
         Assert.Equal(10, Data.GetCurrentLevel());
     }
 
-    [Fact]
-    public void NextDoesNothingAfterAFailWhileTheNextLevelIsLocked()
-    {
-        EnterFirst();
-        // Joining the last pair directly leaves cells empty, which is a fail.
+    /// <summary>
+    /// Enters pack 0 level 0 and joins its last pair directly, which leaves cells empty and fails
+    /// the level.
+    /// </summary>
+    void Fail()
+    {
+        EnterFirst();
         Run(Solution[0], Solution[1], Solution[2], Solution[3], "drag 144 538 144 634", "wait 5");
         Assert.Equal("lcf_txt_levelfailed", Sprite("OverResult"));
+    }
+
+    [Fact]
+    public void NextDoesNothingAfterAFailWhileTheNextLevelIsLocked()
+    {
+        Fail();
         ClearOutput();
         Run("tap 390 277", "wait 1");
         Assert.DoesNotContain("StartGameAd", Output);
         Assert.Equal(0, Data.GetCurrentLevel());
         Assert.Equal(2, Board.GetGameState());
+    }
+
+    [Fact]
+    public void ReplayAfterAFailRestartsTheSameLevel()
+    {
+        Fail();
+        // Replay from a failed panel returns to play on the same level with every path cleared
+        // and the move counter reset.
+        Run("tap 240 277", "wait 1");
+        Assert.Equal(0, Data.GetCurrentLevel());
+        Assert.Equal(0, Board.GetGameState());
+        Assert.Equal(0, Lines(1));
+        Assert.Equal("nums1_0", Sprite("Mnum1"));
     }
 }
 
